Validating the optional content properties stops at the first failure. If one group in the groups array throws while it is read or validated, the later groups, the default config and the further configs are never checked. A throwing default config likewise hides every further config. The user sees one exception report and may take the rest as sound. A failing group, default config or further config should be reported against this element as it is now, and the remaining ones should still be checked. One pass may therefore give more reports than before.

Validate works through the groups array, then the config behind EntryD, then the further configs, and all of it sits under one catch that takes any Exception. That catch calls validation.ReportException with this element and does nothing more. Its own comment says that an exception from any check skips the remaining entries. So the first thing that throws decides how much of the dictionary gets looked at, and everything after it goes unchecked without a word in the results.

The places where this hurts are the two loop bodies and the config check. In the groups loop, the item is fetched from __OCGsValidationVal by index and then validated, and neither step is guarded inside the loop. The configs loop has the same shape. For the config, both the EntryD read and the Validate call on its result can throw straight to the outer catch. The child elements probably catch most of their own validation errors, so I expect the fetch, where a wrapper is built over a malformed object, to be the likelier source. The cure should cover both steps in any case.

Take a groups array of three where index 1 throws when fetched. Today index 0 is validated, index 1 produces one exception report, and index 2, the config and all further configs are skipped. With the failure caught per item, index 0 is validated, index 1 produces the same single report against this element, index 2 is validated, and the pass goes on to the config and the further configs. If index 2 throws as well, there are two reports where today there is one.

Now take sound groups, a config that throws from its Validate call, and two further configs. Today the report for the config is the last thing that happens and neither further config is touched. Afterwards the config is reported once and both further configs are validated. A config that is simply absent behaves as before: EntryD gives null, ReportMissingRequiredEntry is called, and nothing throws. I keep the EntryD read inside the guarded part, so a read that throws gives an exception report only and no additional missing-entry report, which is also how it works out now.

I considered guarding each whole entry instead of each item. That would let the config be checked after a bad group, but the groups behind the bad one would still be lost, and those are the most numerous things here. Catching inside the loop body is narrower and loses only the item that failed. The breadth of the catch stays at Exception, because the outer handler already treats every Exception as something to report rather than pass on, and a narrower choice would send some failures back to the old behaviour.

The outer catch still has a job. The base validation, opening either array or reading its count can fail, and there is then no single item to blame, so such an exception still ends the pass with one report. I leave that as it is, but the comment there has to change, since it would no longer be true that any check's exception skips what remains. Null items keep being passed over without a report in both loops.

Callers will notice one thing, which is that a damaged file can yield several reports in a pass. The catalog calls Validate on this element with its own Validation and needs no change, as the signature is the same and failures are still reported rather than thrown. One point still has to be checked: that ReportException returns normally. If it throws in some strict mode, the exception reaches the outer catch and the pass ends there, much as it does today.

A test should use a groups array with a bad member in the middle and assert one exception report plus evidence that the last group, the config and a further config were all visited. A second should make the config throw and confirm that the further configs are still checked. A third should put a bad item first among the further configs and see the next one validated. A sound dictionary should give exactly the reports it gives now.

@@ -135,10 +135,18 @@
                         this.mEntryOCGs.ValidationContext = this.ValidationContext;
                         for (int i = 0; i < __OCGsCount; i++)
                         {
-                            OptionalContentGroupElement __OCGsWriteableVal = __OCGsValidationVal[i];
-                            // Null items are skipped without any report.
-                            if (__OCGsWriteableVal != null)
-                                __OCGsWriteableVal.Validate(validation);
+                            try
+                            {
+                                OptionalContentGroupElement __OCGsWriteableVal = __OCGsValidationVal[i];
+                                // Null items are skipped without any report.
+                                if (__OCGsWriteableVal != null)
+                                    __OCGsWriteableVal.Validate(validation);
+                            }
+                            catch (Exception __itemException)
+                            {
+                                // Only the failing group is lost. The loop goes on to the next.
+                                validation.ReportException(this, __itemException);
+                            }
 
                         }
                     }
@@ -151,11 +159,19 @@
                 }
 
                 validation.Start(am.bkj(1512994389));
-                OptionalContentConfigElement __DValidationVal = this.EntryD;
-                // A missing config is reported once, and a present config validates itself. The
-                // two checks are separate ifs, so exactly one of them applies.
-                if (__DValidationVal == null) validation.ReportMissingRequiredEntry();
-                if (__DValidationVal != null) __DValidationVal.Validate(validation);
+                try
+                {
+                    OptionalContentConfigElement __DValidationVal = this.EntryD;
+                    // A missing config is reported once, and a present config validates itself. The
+                    // two checks are separate ifs, so exactly one of them applies.
+                    if (__DValidationVal == null) validation.ReportMissingRequiredEntry();
+                    if (__DValidationVal != null) __DValidationVal.Validate(validation);
+                }
+                catch (Exception __DException)
+                {
+                    // A failing config must not hide the further configs checked below.
+                    validation.ReportException(this, __DException);
+                }
 
                 validation.Start(am.bkj(1513006131));
                 // This array is optional: absence produces no report, and present items are
@@ -171,9 +187,16 @@
                         this.mEntryConfigs.ValidationContext = this.ValidationContext;
                         for (int i = 0; i < __ConfigsCount; i++)
                         {
-                            OptionalContentConfigElement __ConfigsWriteableVal = __ConfigsValidationVal[i];
-                            if (__ConfigsWriteableVal != null)
-                                __ConfigsWriteableVal.Validate(validation);
+                            try
+                            {
+                                OptionalContentConfigElement __ConfigsWriteableVal = __ConfigsValidationVal[i];
+                                if (__ConfigsWriteableVal != null)
+                                    __ConfigsWriteableVal.Validate(validation);
+                            }
+                            catch (Exception __itemException)
+                            {
+                                validation.ReportException(this, __itemException);
+                            }
 
                         }
                     }
@@ -188,8 +211,8 @@
             }
             catch (Exception __validationException)
             {
-                // An exception from any check skips the remaining entries and is reported against
-                // this element.
+                // Failures of single array items and of the config are reported above. Any other
+                // exception skips the remaining entries and is reported against this element.
                 validation.ReportException(this, __validationException);
             }
             finally
